Several structs in this file carry comments that promise exact byte positions: where Payload starts, how wide Bounds is on 32-bit and 64-bit, that the three OverlayUnion views share byte 8, and how Pack=2 spaces the packed record. Nothing checks any of it. A reordered, inserted or resized field, here or in a nested struct defined elsewhere, silently shifts every later offset. Memory read through these structs then goes wrong with no error. We need a way to check every fixed-layout struct against its documented layout. It should list each mismatch, so a startup check or a test can fail loudly.

The file is a set of declarations whose value lies almost entirely in their shape. The enums are plain values. The structs are another matter. LayoutHeader, Bounds, HeaderEnvelope, OverlayUnion, WindowInfo, PackedRecord, PhaseSettings and TimingRecord all depend on field order and size, because memory is laid out to match them. The doc comments state that shape precisely. Bounds is 20 bytes in a 32-bit process and 24 in a 64-bit one. LayoutHeader.Payload begins at byte 12, or 16 if its alignment is eight. The three OverlayUnion views all start at byte 8. Those claims are prose only. If someone inserts a field, changes an int to a long, or changes one of the nested types such as PayloadData, DataBlock or SourceInfo, the comments go stale and the compiler says nothing.

The cause is simple: the layout contract lives only in comments. The header comment even says nothing here has methods. So today there is no single place where the promised offsets can be compared with what the runtime actually produces.

I want every fixed-layout struct to state its own expectations as code, next to its fields. Each struct gets an internal static CheckLayout method that takes a List<string> and appends one message per mismatch. A small static class at the end of the file, NativeLayout, holds the measuring helpers. Its Verify method runs every check in file order and returns the collected messages as an array, which is empty when everything matches. A test can assert that the array is empty, and startup code can log it or throw on it.

I measure with Marshal.OffsetOf and Marshal.SizeOf, both from System.Runtime.InteropServices, which the file already imports. They report the marshaled layout, the one that matters when these structs cross to native memory. It also means char and bool are measured at their marshaled sizes: one byte for char under the default Ansi char set, and four for bool. The checks must be written with that in mind. Static members do not affect instance layout, so adding methods to the structs moves no field. The List<string> parameter needs System.Collections.Generic, so that import goes in. The header comment is corrected, since it would otherwise claim there are no methods.

I considered one big verification routine that knows every struct, instead of a method on each struct. Keeping the expectations beside the fields is better: whoever edits a struct sees its contract immediately below and updates both together. I also considered throwing on the first mismatch. Collecting all messages is kinder, because one inserted field usually shifts several offsets at once, and seeing them all at once shows what moved.

Most expectations are exact numbers taken straight from the comments or from the field types. Bounds wants Left, Top, Width and Height at 0, 4, 8 and 12, Handle at 16, and a total of 16 plus IntPtr.Size. WindowInfo alternates IntPtr and uint. On 32-bit that gives WindowHandle 0, Flags 4, ParentHandle 8, ChildHandle 12 and Count 16. On 64-bit, Flags sits at 8, padding carries ParentHandle to 16, ChildHandle goes to 24 and Count to 32. That makes every offset a multiple of IntPtr.Size: 0, 1, 2, 3 and 4 times. PhaseSettings has an int-backed enum, two floats and a marshaled four-byte bool, so 0, 4, 8 and 12. TimingRecord has two ulongs at 0 and 8, and Source at 16. No alignment of eight or less can push Source past 16.

Where a field's type is defined elsewhere, I cannot promise a fixed number, so I check relationships instead. ExpectFollows measures the gap between the end of one field, its offset plus its marshaled size, and the start of the next. It accepts gaps from zero up to a stated maximum. TimingRecord.Sequence is a uint, so at most three bytes of padding can precede it after Source. WindowInfo.Location is a struct whose alignment is probably four but in any case no more than eight, so up to seven. HeaderEnvelope.Top must follow Header with no gap at all. LayoutHeader contains ints, so its size is a multiple of four and an int fits right after it.

LayoutHeader.Payload has an either/or rule. Its offset must be 12 or 16, exactly as the comment says. After three ints at byte 12, an alignment of one, two or four leaves it at 12, and an alignment of eight pushes it to 16. Any other value means the ints before it changed.

OverlayUnion uses explicit offsets, so the checks confirm Tag at 0, Data at 4 and all three views at 8. The comment also warns that a DataBlock wider than four bytes runs into the views. That is a real hazard, since writing Data would then corrupt whichever view was stored. So the check reports it with the measured width, rather than leaving it as a hypothetical in prose.

PackedRecord needs the most care. The current comment says every field after Symbol starts at the next even offset and the size rounds up to a multiple of two. That is only true for fields whose natural alignment is at least two. Pack=2 caps alignment at two, but it does not raise alignment. Symbol is marshaled as one byte, and Checksum is a byte, so Checksum can legitimately sit at an odd offset. If every nested type is byte-aligned, the total can be odd too. A parity check would therefore report false failures. What Pack=2 does guarantee is that no field is ever preceded by more than one byte of padding, and the struct ends at most one byte after Checksum. So the record's checks use ExpectFollows with a maximum gap of one along the chain Header, Symbol, Info, ChecksumInfo, Checksum. ExpectTail then limits the trailing padding to one byte. I correct the comment to state that rule, because the code now enforces it.

Measuring can fail. Marshal.OffsetOf and Marshal.SizeOf throw ArgumentException if a field name is wrong or a type cannot be marshaled. That could happen if a nested type defined elsewhere grows a member the marshaler rejects. Verify runs each check through a small Run helper. The helper turns such an exception into a message naming the struct, so one unmeasurable struct does not hide problems in the others.

Here is an example. In a 64-bit process, Bounds today yields Handle at 16 and size 24, and Verify returns an empty array. Suppose someone inserts an int before Handle. Today nothing notices, even though every reader of Handle is now off by eight bytes. With the checks, Handle lands at 24, because 20 is padded up to eight-byte alignment, and the size becomes 32. Verify returns "Bounds.Handle is at byte 24, expected 16" and "Bounds is 32 bytes, expected 24". A second case: if fields are inserted before Payload so that LayoutHeader.Payload lands at 20, the result is "LayoutHeader.Payload is at byte 20, expected 12 or 16". Any change in LayoutHeader's size would also surface through HeaderEnvelope.Top only if a gap appeared, since Top simply follows wherever Header ends.

A test should call Verify in both 32-bit and 64-bit processes and assert an empty result, since the IntPtr-based expectations differ between them. It should also cover the helpers directly: ExpectFollows rejects both overlap (a negative gap) and a gap above the maximum, ExpectTail applies the same range to trailing padding, and Run turns an ArgumentException into a message instead of letting it escape.

Nothing that callers use today changes. Every field, enum value and name stays as it is. No field moves, because only static members are added. Code that reads StatusCode or a device Kind elsewhere compiles and behaves as before. The only new behaviour is what a caller chooses to invoke through Verify.

@@ -2,10 +2,13 @@
  * Declares enums, fixed-layout structs and delegates, after the assembly metadata attributes. Flag
  * enums combine by bitwise OR, and several also name ready-made unions of their single bits.
  * Structs marked with StructLayout keep their declared field order, so reordering, inserting or
- * resizing a field shifts every later offset and breaks any memory laid out to match. Nothing here
- * has methods or shared state; behaviour comes only from how these values are read.
+ * resizing a field shifts every later offset and breaks any memory laid out to match. To catch
+ * that, each fixed-layout struct carries a static CheckLayout method stating its expected marshaled
+ * offsets and sizes, and NativeLayout.Verify runs them all and returns one message per mismatch.
+ * Nothing here has shared state; otherwise behaviour comes only from how these values are read.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Reflection;
 
@@ -117,6 +120,22 @@
    public int Flags;
    public int Reserved;
    public PayloadData Payload;
+
+   /// <summary>
+   /// The three ints sit at bytes 0, 4 and 8, and Payload begins at byte 12 or 16.
+   /// </summary>
+   internal static void CheckLayout(List<string> problems)
+   {
+      Type type = typeof(LayoutHeader);
+      NativeLayout.ExpectOffset(problems, type, "Tag", 0);
+      NativeLayout.ExpectOffset(problems, type, "Flags", 4);
+      NativeLayout.ExpectOffset(problems, type, "Reserved", 8);
+      int payload = NativeLayout.OffsetOf(type, "Payload");
+      if (payload != 12 && payload != 16)
+      {
+         problems.Add("LayoutHeader.Payload is at byte " + payload + ", expected 12 or 16");
+      }
+   }
 }
 
 internal enum Stage : int
@@ -375,6 +394,17 @@
    internal int Width;
    internal int Height;
    internal IntPtr Handle;
+
+   internal static void CheckLayout(List<string> problems)
+   {
+      Type type = typeof(Bounds);
+      NativeLayout.ExpectOffset(problems, type, "Left", 0);
+      NativeLayout.ExpectOffset(problems, type, "Top", 4);
+      NativeLayout.ExpectOffset(problems, type, "Width", 8);
+      NativeLayout.ExpectOffset(problems, type, "Height", 12);
+      NativeLayout.ExpectOffset(problems, type, "Handle", 16);
+      NativeLayout.ExpectSize(problems, type, 16 + IntPtr.Size);
+   }
 }
 
 [FlagsAttribute()]
@@ -412,6 +442,16 @@
 {
    public LayoutHeader Header;
    public int Top;
+
+   /// <summary>
+   /// LayoutHeader holds ints, so its size is a multiple of four and Top follows it with no gap.
+   /// </summary>
+   internal static void CheckLayout(List<string> problems)
+   {
+      Type type = typeof(HeaderEnvelope);
+      NativeLayout.ExpectOffset(problems, type, "Header", 0);
+      NativeLayout.ExpectFollows(problems, type, "Header", typeof(LayoutHeader), "Top", 0);
+   }
 }
 
 /// <summary>
@@ -432,6 +472,21 @@
    public RightLayout RightView;
    [FieldOffset(8)]
    public CenterLayout CenterView;
+
+   internal static void CheckLayout(List<string> problems)
+   {
+      Type type = typeof(OverlayUnion);
+      NativeLayout.ExpectOffset(problems, type, "Tag", 0);
+      NativeLayout.ExpectOffset(problems, type, "Data", 4);
+      NativeLayout.ExpectOffset(problems, type, "LeftView", 8);
+      NativeLayout.ExpectOffset(problems, type, "RightView", 8);
+      NativeLayout.ExpectOffset(problems, type, "CenterView", 8);
+      int dataSize = Marshal.SizeOf(typeof(DataBlock));
+      if (dataSize > 4)
+      {
+         problems.Add("OverlayUnion.Data is " + dataSize + " bytes wide and overlaps the views at byte 8");
+      }
+   }
 }
 
 /// <summary>
@@ -467,11 +522,27 @@
    public IntPtr ChildHandle;
    public uint Count;
    public Rewired.Libraries.SharpDX.Point Location;
-}
-
-/// <summary>
-/// Pack=2 caps every field's alignment at two bytes, so fields after Symbol start at the next even
-/// offset rather than their natural alignment, and the total size rounds up to a multiple of two.
+
+   /// <summary>
+   /// Each uint is padded to the width of the handle after it, so the first five fields sit at
+   /// whole multiples of IntPtr.Size.
+   /// </summary>
+   internal static void CheckLayout(List<string> problems)
+   {
+      Type type = typeof(WindowInfo);
+      NativeLayout.ExpectOffset(problems, type, "WindowHandle", 0);
+      NativeLayout.ExpectOffset(problems, type, "Flags", IntPtr.Size);
+      NativeLayout.ExpectOffset(problems, type, "ParentHandle", 2 * IntPtr.Size);
+      NativeLayout.ExpectOffset(problems, type, "ChildHandle", 3 * IntPtr.Size);
+      NativeLayout.ExpectOffset(problems, type, "Count", 4 * IntPtr.Size);
+      NativeLayout.ExpectFollows(problems, type, "Count", typeof(uint), "Location", 7);
+   }
+}
+
+/// <summary>
+/// Pack=2 caps every field's alignment at two bytes, so no field is preceded by more than one byte
+/// of padding and at most one byte of padding follows Checksum. Fields aligned to one byte, such as
+/// Checksum, may still start at an odd offset.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack=2)]
 internal struct PackedRecord
@@ -481,6 +552,17 @@
    public SymbolInfo Info;
    public ChecksumInfoBlock ChecksumInfo;
    public byte Checksum;
+
+   internal static void CheckLayout(List<string> problems)
+   {
+      Type type = typeof(PackedRecord);
+      NativeLayout.ExpectOffset(problems, type, "Header", 0);
+      NativeLayout.ExpectFollows(problems, type, "Header", typeof(HeaderBlock), "Symbol", 1);
+      NativeLayout.ExpectFollows(problems, type, "Symbol", typeof(char), "Info", 1);
+      NativeLayout.ExpectFollows(problems, type, "Info", typeof(SymbolInfo), "ChecksumInfo", 1);
+      NativeLayout.ExpectFollows(problems, type, "ChecksumInfo", typeof(ChecksumInfoBlock), "Checksum", 1);
+      NativeLayout.ExpectTail(problems, type, "Checksum", typeof(byte), 1);
+   }
 }
 
 [FlagsAttribute()]
@@ -499,6 +581,15 @@
    public float Weight;
    public float Threshold;
    public bool Enabled;
+
+   internal static void CheckLayout(List<string> problems)
+   {
+      Type type = typeof(PhaseSettings);
+      NativeLayout.ExpectOffset(problems, type, "Phase", 0);
+      NativeLayout.ExpectOffset(problems, type, "Weight", 4);
+      NativeLayout.ExpectOffset(problems, type, "Threshold", 8);
+      NativeLayout.ExpectOffset(problems, type, "Enabled", 12);
+   }
 }
 
 internal enum Kind : byte
@@ -515,6 +606,15 @@
    public ulong EndTicks;
    public SourceInfo Source;
    public uint Sequence;
+
+   internal static void CheckLayout(List<string> problems)
+   {
+      Type type = typeof(TimingRecord);
+      NativeLayout.ExpectOffset(problems, type, "StartTicks", 0);
+      NativeLayout.ExpectOffset(problems, type, "EndTicks", 8);
+      NativeLayout.ExpectOffset(problems, type, "Source", 16);
+      NativeLayout.ExpectFollows(problems, type, "Source", typeof(SourceInfo), "Sequence", 3);
+   }
 }
 
 /// <summary>
@@ -525,3 +625,84 @@
 internal delegate void ReportHandler(Report report);
 
 internal delegate void PairHandler<T1, T2>(T1 paramT1, T2 paramT2);
+
+/// <summary>
+/// Compares the marshaled layout of the fixed-layout structs above with what their comments promise.
+/// Verify returns one message per mismatch and an empty array when every layout matches.
+/// </summary>
+internal static class NativeLayout
+{
+   internal static string[] Verify()
+   {
+      List<string> problems = new List<string>();
+      Run(problems, typeof(LayoutHeader), LayoutHeader.CheckLayout);
+      Run(problems, typeof(Bounds), Bounds.CheckLayout);
+      Run(problems, typeof(HeaderEnvelope), HeaderEnvelope.CheckLayout);
+      Run(problems, typeof(OverlayUnion), OverlayUnion.CheckLayout);
+      Run(problems, typeof(WindowInfo), WindowInfo.CheckLayout);
+      Run(problems, typeof(PackedRecord), PackedRecord.CheckLayout);
+      Run(problems, typeof(PhaseSettings), PhaseSettings.CheckLayout);
+      Run(problems, typeof(TimingRecord), TimingRecord.CheckLayout);
+      return problems.ToArray();
+   }
+
+   private static void Run(List<string> problems, Type type, Action<List<string>> check)
+   {
+      try
+      {
+         check(problems);
+      }
+      catch (ArgumentException e)
+      {
+         problems.Add(type.Name + ": layout cannot be measured (" + e.Message + ")");
+      }
+   }
+
+   internal static int OffsetOf(Type type, string field)
+   {
+      return Marshal.OffsetOf(type, field).ToInt32();
+   }
+
+   internal static void ExpectOffset(List<string> problems, Type type, string field, int expected)
+   {
+      int actual = OffsetOf(type, field);
+      if (actual != expected)
+      {
+         problems.Add(type.Name + "." + field + " is at byte " + actual + ", expected " + expected);
+      }
+   }
+
+   internal static void ExpectSize(List<string> problems, Type type, int expected)
+   {
+      int actual = Marshal.SizeOf(type);
+      if (actual != expected)
+      {
+         problems.Add(type.Name + " is " + actual + " bytes, expected " + expected);
+      }
+   }
+
+   /// <summary>
+   /// Checks that field starts between 0 and maxGap bytes after previous ends.
+   /// </summary>
+   internal static void ExpectFollows(List<string> problems, Type type, string previous, Type previousType, string field, int maxGap)
+   {
+      int end = OffsetOf(type, previous) + Marshal.SizeOf(previousType);
+      int gap = OffsetOf(type, field) - end;
+      if (gap < 0 || gap > maxGap)
+      {
+         problems.Add(type.Name + "." + field + " starts " + gap + " bytes after " + previous + " ends, expected 0 to " + maxGap);
+      }
+   }
+
+   /// <summary>
+   /// Checks that the struct ends between 0 and maxGap bytes after its last field.
+   /// </summary>
+   internal static void ExpectTail(List<string> problems, Type type, string last, Type lastType, int maxGap)
+   {
+      int gap = Marshal.SizeOf(type) - (OffsetOf(type, last) + Marshal.SizeOf(lastType));
+      if (gap < 0 || gap > maxGap)
+      {
+         problems.Add(type.Name + " ends " + gap + " bytes after " + last + ", expected 0 to " + maxGap);
+      }
+   }
+}
